A design command is meant to be found under the identity of the analysis it edits, meaning both its Key and its Identification.Key. That holds only right after construction. Giving the command another analysis through Analysis refreshes Key but leaves Identification.Key at the old value, and doing so through Executable refreshes neither, so lookups can match the command to an analysis it no longer holds. Whichever property is used, both keys should follow the new analysis. Setting Executable to null must still be accepted and should leave the last identity in place. Comments describing the old behaviour need correcting.

The command has two keys that say which analysis it belongs to, its own Key and Identification.Key. The constructor copies both from the analysis it receives, and the header comment gives the purpose: the command is to be found under the analysis's identity. That makes the pair an invariant of the class, not a convenience of construction.

The invariant breaks as soon as the analysis is replaced. The Analysis setter stores the new value and copies only Key, so Identification.Key still belongs to the previous analysis. The Executable setter stores the cast value and copies nothing at all; its comment even records that it leaves Key unchanged, unlike the other setter. Three places assign the same field and each has its own idea of how much identity goes with it.

Take a command built for an analysis whose Key is "sales" and whose Identification.Key is "sales-01", and then assign one with "stock" and "stock-02". Through Analysis, the present lines end with Key "stock" and Identification.Key "sales-01", a mixture that describes neither analysis. Through Executable they end with "sales" and "sales-01" while the command already holds the stock analysis. With the new lines both routes end with "stock" and "stock-02", exactly what constructing a fresh command for the second analysis gives.

The consequence is a wrong match, not a crash, which makes it easy to miss. Code that looks the command up by either key may find it under the old analysis, or fail to find it under the new one, and then act on whatever analysis the command holds at that moment. The command handler in the analysis center reads Analysis and DesignerWindowState from the command it is handed, so it would work on the new analysis even when the command had been picked by a stale key. Which lookups use which of the two keys is something I still have to check, but the constructor sets both, so both probably matter.

The smallest repair would be to paste the missing assignments into the two setters. I prefer to put the pair into one private method, AdoptIdentity, and call it from the constructor and both setters. The fault came from the copying being written out separately and going out of step, and two more copies would invite the same thing again. The method keeps the constructor's order, Key first and then Identification.Key, so construction gives the same result as before.

Another tempting route is to have the Executable setter simply assign to Analysis. That would change what null does. Today Executable takes null quietly, because the cast of null succeeds and nothing is read from it afterwards, whereas the Analysis setter reads Key from the new value and throws a NullReferenceException. Forwarding would make clearing through Executable throw where it works now. So the Executable setter keeps its own assignment and adopts the identity only when there is an analysis to take it from.

For a cleared command I leave the keys as they were. Falling back to the default "EditCommand" key that the header mentions might look tidier, but there is no equally obvious default for Identification.Key, and resetting only one of the two would recreate the very mismatch I am removing. Keeping the last identity is also what happens today, so anyone who clears the command and later assigns a new analysis sees nothing odd in between, and the next assignment brings both keys up to date.

The failing cases keep their shape. A value that is not an analysis still throws from the cast in the Executable setter, before the field or either key is touched. Null through Analysis still throws when the key is read, after the field has been assigned, just as now. I considered reading the keys before storing the value so that a failed assignment leaves the command untouched, but that is a different question and nothing in this problem depends on it.

There is one new requirement: the setters now read Identification from the incoming analysis, which neither did before. An analysis without one would throw there. The constructor already makes the same demand of its argument, so any analysis that could have been used to build a command passes. It is also possible that setting Key on the base class already touches Identification.Key; if so, the second assignment is redundant but harmless, as it would be in the constructor today.

The analysis field is protected, so a derived class can still assign it directly and bypass the keys. Making it private, or hiding it behind a property, could break subclasses, so I keep it as it is and put a comment on it that points to the two properties. The header comment also has to say that identity follows later assignments, and the comment in the Executable setter has to lose its remark about Key staying unchanged, since that becomes false.

A test should build a command for one analysis, assign a second through Analysis and check both keys against the second, then do the same through Executable. Both need analyses whose Key and Identification.Key differ from each other, otherwise a swapped or forgotten copy could pass unnoticed. A third case should set Executable to null, expect no exception and both keys unchanged, and then assign another analysis and see both keys move. A last one should pin that a non-analysis value still throws from the Executable setter and leaves the keys alone.

@@ -2,7 +2,10 @@
  * Wraps an analysis as an executable command with an edit caption. It holds the analysis, a viewer
  * as Target and the requested designer/editor window state. The constructor replaces the default
  * "EditCommand" key with the analysis's own Key and Identification.Key, so the command is found
- * under the analysis's identity. Find searches from that analysis through ExecutableFinder.
+ * under the analysis's identity. Assigning another analysis later, through Analysis or through
+ * Executable, moves the command to the identity of that analysis in the same way. Setting
+ * Executable to null leaves the last identity in place. Find searches from the current analysis
+ * through ExecutableFinder.
  */
 using Calrivex.Lib.Extensions;
 using Calrivex.Lib.Core;
@@ -21,6 +24,10 @@
 
 
 
+        /// <summary>
+        /// The analysis this command edits. Replace it through Analysis or Executable; assigning
+        /// the field directly leaves Key and Identification.Key at the previous analysis.
+        /// </summary>
         protected IAnalysis analysis;
         public DesignCommand(IAnalysis r, object viewer)
             : this(r, viewer, DesignerAndEditorEnum.Automatic)
@@ -33,9 +40,8 @@
             Caption = Calrivex.i18n.Language.GLBL_Edit;
             Description = Calrivex.i18n.Language.GLBL_Edit;
             analysis = r;
-            // r must not be null, since its Key is read here.
-            this.Key = r.Key;
-            this.Identification.Key = r.Identification.Key;
+            // r must not be null, since its keys are read here.
+            AdoptIdentity(r);
             Target = viewer;
             this.windowState = windowState;
 
@@ -51,9 +57,16 @@
             }
             set
             {
-                // Assigning through Executable casts to IAnalysis, so a non-analysis value throws;
-                // unlike the Analysis setter, it leaves Key unchanged.
+                // Assigning through Executable casts to IAnalysis, so a non-analysis value throws
+                // before anything is changed.
                 analysis = (IAnalysis)value;
+
+                // Unlike the Analysis setter, null is accepted here. There is no identity to take
+                // over then, so the command keeps the last one.
+                if (analysis != null)
+                {
+                    AdoptIdentity(analysis);
+                }
             }
         }
 
@@ -61,13 +74,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The analysis this command edits. Assigning another one also moves the command to the
+        /// identity of that analysis, so the value must not be null.
+        /// </summary>
         public IAnalysis Analysis
         {
             get { return analysis; }
             set
             {
                 analysis = value;
-                this.Key = analysis.Key;
+                AdoptIdentity(analysis);
             }
         }
 
@@ -87,6 +104,18 @@
 
         }
 
+        /// <summary>
+        /// Puts the command under the identity of the given analysis, which consists of both Key
+        /// and Identification.Key. The constructor and the setters share this method, so that the
+        /// two keys always belong to the same analysis.
+        /// </summary>
+        /// <param name="source">The analysis to take the keys from; must not be null.</param>
+        private void AdoptIdentity(IAnalysis source)
+        {
+            this.Key = source.Key;
+            this.Identification.Key = source.Identification.Key;
+        }
+
         public IExecutableObjectCollection Find(string key)
         {
             return ExecutableFinder.Find(Executable, key);
